When a user is named in more than one auto-run row, asking for that user's scenario without giving a key can return any of the matching scenarios. The keys are collected with the highest AnQid first, but that order has no influence on the answer, so the user may be started on an older assignment, and the choice is left to the database. The scenario should come from the user's auto-run row with the highest AnQid whose scenario exists. Asking for a specific key should work as it does today.

GetUserApolons sorts the user's auto-run rows by descending AnQid before it takes their AcParameters, so someone clearly meant the most recent row to matter. GetApolonScenario then uses that list only inside acApolons.Contains(q.AcKey), followed by FirstOrDefault. Contains is a membership test, and the query has no ordering of its own, so the sort is wasted. The comment above the query even says so. Which scenario comes back is whatever row the database happens to yield first.

Take user "7" with two auto-run rows, AnQid 10 with AcParameters "A1" and AnQid 25 with "B2", where both scenarios exist. The key list is "B2", "A1". The present query asks for any scenario whose AcKey is one of those two and takes the first, and a database reading in key order would probably hand back "A1", the older assignment. Under the new lines the search tries "B2" first, finds it and returns it, whatever order the table is stored in.

The obvious small remedy is to add an ordering to the existing query, but the only AnQid within its reach is the one on the scenario, while the order I want belongs to the auto-run rows. Those are different numbers, and sorting by the scenario's own AnQid would only make the wrong answer repeatable. Another option is to fetch all matching scenarios and rank them in memory by their position in the key list. That would compare keys with C# string equality, whereas today the comparison is done by the database, whose collation may ignore case or trailing blanks. A key that matches now could then fail to be ranked.

So I look the keys up one at a time, in list order, and stop at the first one that has a scenario. Each comparison remains in the database, so a key matches a scenario under the same rules as before. The cost is one query per key tried instead of one overall. It ends at the first hit, which is normally the first key, and it loads a single scenario with its items, so I accept that for a user who has a few stale assignments.

Stale assignments are the case that rules out simply taking the top key. If user "7" also has a row with AnQid 30 and AcParameters "C3", but no scenario "C3" exists, the present query ignores "C3" because nothing matches it. The new search must do the same, so it moves on from "C3" to "B2" and does not report that there is nothing to run. If no key leads to a scenario, or the user has no rows at all, the search ends with null, which is also what FirstOrDefault gives today when nothing matches.

When the caller names a key there is nothing to rank, so that path keeps a single query with both existing conditions: the key must be among the user's keys and must equal the requested one. Asking for "A1" for user "7" gives "A1" before and after, and asking for "D4", which is not assigned to the user, gives no scenario in both cases. An empty key continues to count as no key, because the choice between the two paths uses the same string.IsNullOrEmpty test that the old filter used.

The key list now carries meaning through its order, so I let GetUserApolons return IReadOnlyList<string> and say in its summary that the highest AnQid comes first. I also drop repeated keys, since several auto-run rows can point at the same scenario and a missing one would otherwise be queried again for each row. LINQ to Objects keeps the first occurrence of each value in Distinct, so a repeated key stays at the position of its highest AnQid. The method is private, so the changed return type concerns only this class.

One thing I leave alone is several scenarios sharing one AcKey. The code treats AcKey as the identifier of a scenario, so it is probably unique, and the auto-run order could not separate such rows anyway. The comments need care too: the header speaks of mapping the first match, and the one-argument overload says any available scenario can be returned. Both would be misleading afterwards, so they have to state the new rule.

A test should insert the scenarios so that the older assignment's key sorts first, as with "A1" and "B2", and expect "B2" when no key is given. A second should add the dangling "C3" row with the highest AnQid and still expect "B2". A third should request "A1" explicitly and receive it, and a fourth should request an unassigned key and get the empty result. Checking the first case with both null and an empty string would pin down that the two still mean the same thing.

@@ -1,9 +1,9 @@
 /*
  * Finds the auto-run scenario that applies to a user and maps it and its ordered items into an
  * ApolonScenario contract. GetUserApolons returns the AcParameters of TPaSysAutoRun rows whose
- * user list names the user. GetApolonScenario treats those values as scenario keys, optionally
- * narrows them to one key, and maps the first match. With no match, it returns null names, zero
- * counts and an empty item list.
+ * user list names the user, highest AnQid first. GetApolonScenario treats those values as scenario
+ * keys and maps the scenario of the first key that has one, or the scenario of one requested key if
+ * it is among them. With no match, it returns null names, zero counts and an empty item list.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -28,21 +28,17 @@
         #region Public Methods
         public ApolonScenario GetApolonScenario(string userDbId)
         {
-            // A null acKey turns off the key filter, so any scenario available to the user can be
-            // returned.
+            // A null acKey turns off the key filter, so the scenario comes from the user's auto-run
+            // row with the highest AnQid whose scenario exists.
             return GetApolonScenario(userDbId, null);
         }
         public ApolonScenario GetApolonScenario(string userDbId, string acKey)
         {
             var acApolons = GetUserApolons(userDbId);
 
-            // Contains only tests membership, so the descending AnQid order of the key list does
-            // not decide which matching scenario FirstOrDefault returns.
-            var scenario = DbEntitySet
-                .Include(q => q.TZeApolonItem)
-                .Where(q => acApolons.Contains(q.AcKey))
-                .Where(q => string.IsNullOrEmpty(acKey) || q.AcKey == acKey)
-                .FirstOrDefault();
+            // The descending AnQid order of the key list decides which scenario is returned when
+            // the user has several and no key is requested.
+            var scenario = FindScenario(acApolons, acKey);
 
             // Items with AcOrder 0 are dropped, and the rest are sorted by AcOrder, then AnNo. For
             // example, orders 2, 1 and 0 with AnNo 5, 9 and 3 yield AnNo 9, then 5. AnNo fills
@@ -72,15 +68,52 @@
         /// <summary>
         /// All rows are loaded before filtering, because the Split over AcUserList runs in memory.
         /// Entries must match exactly: with "12;7;30", userDbId "7" matches but "1" does not.
+        /// The keys are ordered by descending AnQid of their rows. A key named by several rows is
+        /// returned once, at the position of its highest AnQid.
         /// </summary>
-        private IEnumerable<string> GetUserApolons(string userDbId)
+        private IReadOnlyList<string> GetUserApolons(string userDbId)
         {
             return Context.TPaSysAutoRun
                 .ToList()
                 .Where(q => q.AcUserList.Split(";").Any(x => x == userDbId))
                 .OrderByDescending(q => q.AnQid)
                 .Select(q => q.AcParameters) 
+                .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Finds the scenario to run among the user's keys. A requested acKey is returned only if it
+        /// is one of them. Without acKey, the keys are tried in the given order and those without a
+        /// scenario are skipped: with "C3", "B2", "A1" and no scenario "C3", the result is "B2".
+        /// </summary>
+        private TZeApolon FindScenario(IReadOnlyList<string> acApolons, string acKey)
+        {
+            var scenarios = DbEntitySet
+                .Include(q => q.TZeApolonItem);
+
+            if (!string.IsNullOrEmpty(acKey))
+            {
+                return scenarios
+                    .Where(q => acApolons.Contains(q.AcKey))
+                    .Where(q => q.AcKey == acKey)
+                    .FirstOrDefault();
+            }
+
+            // One query per key, so that the database keeps comparing the keys.
+            foreach (var apolonKey in acApolons)
+            {
+                var scenario = scenarios
+                    .Where(q => q.AcKey == apolonKey)
+                    .FirstOrDefault();
+
+                if (scenario != null)
+                {
+                    return scenario;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
